Every sound circle on the map reaches full ambience volume at its centre, so a minor area is as loud as a major one. Let designers make individual circles quieter, with the loudest circle at the camera still winning. Circles already set up must sound as they do now.

Right now a circle is only a position and two radii, so its shape is the only thing a designer can tune. Inside innerRadius the result is always 1.0, and between the radii it falls linearly towards zero. Shrinking the radii makes a circle smaller, not softer: a camera at its centre still gets full volume. abienceVolume is no substitute, because it probably scales the whole component and not one circle.

I add a per-circle volumeReduction, from 0 for no change to 1 for silent. A direct peak volume would read more naturally, but its neutral value is 1, and circles already saved in scenes have no such value. Whether they would pick up a field initialiser or a plain zero depends on how Unity fills in missing and newly added array elements. With a reduction, zero is the neutral value, so that question does not matter. I clamp it with Mathf.Clamp01, so a mistyped value can neither boost a circle above full volume nor push it below zero.

The early break has to go. It is correct only while being inside an inner radius guarantees the maximum; once a circle can be quieter, a later one may be louder. Each circle therefore works out its own value, applies its reduction, and then competes for highestVolume. Take a camera at distance 1 from a first circle with inner radius 2 and a reduction of 0.6, and halfway down the falloff of a second, unreduced circle. The present lines return 1.0 and never look at the second. The new lines get 0.4 from the first and 0.5 from the second, and return 0.5.

With the reduction at zero the multiplier is 1, and no circle can exceed 1.0, so scanning on past an inner radius gives the same answer as stopping there. A test should pin that down, along with the overlapping case in both array orders. It should also cover the falloff: radii 2 and 6 at distance 4 give 0.5 today, and 0.25 with a reduction of 0.5. A reduction of 1 yields 0 everywhere, so such a circle contributes nothing.

@@ -101,21 +101,25 @@
 			
 			Vector2 deltaPos = spherePos - cameraPos;
 			
-			// Being inside any inner radius ends the search at full volume.
+			float newVolume = 0.0f;
+			
 			if(deltaPos.magnitude < circle.innerRadius)
 			{
-				highestVolume = 1.0f;
-				break;
+				newVolume = 1.0f;
 			}
 			else if(deltaPos.magnitude < circle.outerRadius)
 			{
 				// Volume falls off linearly between the two radii. For example, inner 2, outer 6
 				// and distance 4 give 1 - 2/4 = 0.5.
-				float newVolume =  1.0f - ((deltaPos.magnitude - circle.innerRadius)/(circle.outerRadius - circle.innerRadius));
-				
-				if(newVolume > highestVolume)
-					highestVolume = newVolume;
+				newVolume =  1.0f - ((deltaPos.magnitude - circle.innerRadius)/(circle.outerRadius - circle.innerRadius));
 			}
+			
+			// A reduced circle can be quieter than one that overlaps it, so every circle is
+			// compared, even when the camera is inside an inner radius.
+			newVolume *= 1.0f - Mathf.Clamp01(circle.volumeReduction);
+			
+			if(newVolume > highestVolume)
+				highestVolume = newVolume;
 		}
 		
 		return highestVolume;
@@ -129,5 +133,7 @@
 		public float y;
 		public float innerRadius;
 		public float outerRadius;
+		// How much quieter this circle is: 0 leaves it at full volume, 1 silences it.
+		public float volumeReduction;
 	}
 }
